The language loader in App repeats the same dictionary swap twice: once for the requested language and again, almost line for line, in the English fallback. Finding the old strings dictionary, removing it and adding the new one appear in both branches. Any future change to how the strings dictionary is recognised or replaced has to be made in both places, and the two copies can drift apart. The swap should be written once and shared by both paths. Switching languages, the English fallback and the saved language setting must behave exactly as they do now.

Today `LoadLanguage` builds a relative pack URI from the language code before its `try` block. Inside the `try`, it creates a `ResourceDictionary` whose `Source` is that URI. It then looks for the first merged dictionary whose source contains "Strings.", removes it if found, adds the new dictionary, and finally sets `AppConfig.lang` from `LanguageHelper.Instance().GetCurrentFlag()`. The `catch` block runs the same sequence with a hard-coded English URI and skips the `AppConfig.lang` assignment. Apart from the URI and that one assignment, the two blocks are identical: the same `FirstOrDefault` predicate, the same null check, `Remove` and `Add`.

That duplication is a trap. The "Strings." test is what lets the swap replace only the language dictionary and keep every other merged dictionary. If that rule changes, for example to match the source more strictly, someone has to remember to change it in the fallback too. If they miss it, a failed language load could leave two string dictionaries merged, or remove the wrong one.

I plan to move the swap into a private instance method, `ReplaceLanguageDictionary(Uri languageUri)`, placed at the end of the class. It creates the new dictionary from the URI, finds and removes the first dictionary whose source contains "Strings.", and adds the new one. Both branches of `LoadLanguage` then call it, the `try` with `languageUri` and the `catch` with the English URI. `AppConfig.lang` stays in the `try` right after the call, so it is still set only when the requested language loads.

I considered two further steps. One is a helper that builds the pack URI from a code, so the fallback could pass "en" through the same path. The other is a constant for the "Strings." marker. The URI helper would have to be called before the `try` to keep today's behaviour, because the `Uri` constructor currently runs outside the `try`. Pulling it inside would quietly turn a malformed code into an English fallback instead of an exception. The gain is small, so I keep the URI construction where it is and share only the duplicated swap, which is the real duplication. The marker is used once after the change, so a constant would add nothing.

Ordering inside the helper matters and stays as it is. The `Source` assignment comes first, so a missing resource throws before the current dictionary is touched, and the exception reaches the caller's `catch` as before. If the English dictionary itself fails in the `catch`, the exception still escapes `LoadLanguage`, as it does today. An exception from `GetCurrentFlag` after a successful swap still lands in the `catch` and reloads English, also as today. The comments that describe this move with the code. The one in the `try` now says the loading happens inside the helper, and the helper carries the notes about immediate loading and about keeping other merged dictionaries.

Two examples. With code "fr", the URI is "/VPN;component/Languages/Strings.fr.xaml". Before and after the change, the French dictionary replaces the first "Strings." dictionary and `AppConfig.lang` is updated. With a code that has no resource, say "xx", the URI is "/VPN;component/Languages/Strings.xx.xaml". Setting `Source` throws and nothing is removed. The `catch` then swaps in "/VPN;component/Languages/Strings.en.xaml", and `AppConfig.lang` is left unchanged. That holds both before and after.

Callers are unaffected. `LoadLanguage` keeps its public signature, and the language window calls it on `((App)Application.Current)` with a code, exactly as now. `OnStartup` still calls it with the saved selection. The new method is private, so nothing else can depend on it. The stray whitespace-only line after the `catch` goes away with the rewritten block.

A test should pin three things: a valid code swaps exactly one strings dictionary and leaves other merged dictionaries in place; an unknown code ends with the English dictionary merged and `AppConfig.lang` unchanged; and repeated switches never leave more than one dictionary whose source contains "Strings.".

@@ -54,32 +54,16 @@
             Uri languageUri = new Uri("/VPN;component/" + dictPath, UriKind.Relative);
             try
             {
-                // Assigning Source loads the XAML immediately. A code with no matching resource
-                // throws here and falls to the catch block, which loads English instead.
-                var newDict = new ResourceDictionary() { Source = languageUri };
-                // Only the first dictionary whose source contains "Strings." is removed, and other
-                // merged dictionaries are kept. AppConfig.lang is updated only on this success
-                // path.
-                var oldDict = this.Resources.MergedDictionaries.FirstOrDefault(d => d.Source != null && d.Source.OriginalString.Contains("Strings."));
-                if (oldDict != null)
-                {
-                    this.Resources.MergedDictionaries.Remove(oldDict);
-                }
-                this.Resources.MergedDictionaries.Add(newDict);
+                // ReplaceLanguageDictionary loads the XAML before touching the merged dictionaries.
+                // A code with no matching resource throws there and falls to the catch block, which
+                // loads English instead. AppConfig.lang is updated only on this success path.
+                ReplaceLanguageDictionary(languageUri);
                 AppConfig.lang = LanguageHelper.Instance().GetCurrentFlag();
             }
             catch (Exception)
             {
-                var newDict = new ResourceDictionary() { Source = new Uri("/VPN;component/Languages/Strings.en.xaml", UriKind.Relative) };
-
-                var oldDict = this.Resources.MergedDictionaries.FirstOrDefault(d => d.Source != null && d.Source.OriginalString.Contains("Strings."));
-                if (oldDict != null)
-                {
-                    this.Resources.MergedDictionaries.Remove(oldDict);
-                }
-                this.Resources.MergedDictionaries.Add(newDict);
+                ReplaceLanguageDictionary(new Uri("/VPN;component/Languages/Strings.en.xaml", UriKind.Relative));
             }
-           
         }
 
         /// <summary>
@@ -122,5 +106,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Loads the string dictionary at languageUri and swaps it in for the current one.
+        /// </summary>
+        private void ReplaceLanguageDictionary(Uri languageUri)
+        {
+            // Assigning Source loads the XAML immediately, so a missing resource throws here
+            // before the current strings are removed.
+            var newDict = new ResourceDictionary() { Source = languageUri };
+            // Only the first dictionary whose source contains "Strings." is removed, and other
+            // merged dictionaries are kept.
+            var oldDict = this.Resources.MergedDictionaries.FirstOrDefault(d => d.Source != null && d.Source.OriginalString.Contains("Strings."));
+            if (oldDict != null)
+            {
+                this.Resources.MergedDictionaries.Remove(oldDict);
+            }
+            this.Resources.MergedDictionaries.Add(newDict);
+        }
     }
 }
